The two tests for labels printed on a completion feedback each check only half of the result. The one-bin test does not notice surplus label rows that were never printed. The two-bin test accepts rows that were never printed and ignores the print output. Both should require exactly one printed label per piece, starting from no labels for the article, and the split over two bins should be covered with the larger quantity in either bin.

The two tests ask different questions of `abaDruckEtiketten`, and neither question is complete. `FertigmeldungSave_PrintsLabelsOfList99` counts the rows for P-100 with `IstGedruckt = -1`, so it sees printed labels only. `FertigmeldungSave_TwoBins_LabelsPerBinQuantity` counts all rows for P-100 and never looks at `IstGedruckt`. It also discards the folder that `EtiDatabase.NewOutputFolder()` returns, so it cannot tell whether anything was printed at all.

Two examples show the gap. Suppose the one-bin save of 3 pieces writes 3 printed rows and 2 unprinted ones. The present query returns 3 and the test passes, whereas a count of all rows gives 5 and fails against 3. Now suppose the two-bin save writes 5 rows but prints none of them. The present query returns 5 and passes, whereas the count restricted to `IstGedruckt = -1` gives 0 and fails against 5. Each test therefore lacks the check that the other one has, so I want both counts in one place, `AssertEtikettenGedruckt`, and both tests calling it. Adding the missing query to each test would also work, but the same SQL would then stand in several places and could drift apart again.

Both counts are absolute, so they only mean something if the database holds no P-100 labels before the save. The present two-bin test expects exactly 5 rows in total, so the sample data presumably contains none, but nothing states this. I assert it in `SaveFertigmeldung` directly after `EtiDatabase.Open`, before the handler is registered. If someone later adds such a row to the SQL scripts, the failure then points at the starting data and not at the label count.

For the print output, the one-bin test keeps its `Assert.Single` on the files in `print`, because one bin gives one file there. I do not carry that over to two bins: the output may be one file per bin or one file for both, and the test's comment promises nothing about that. Instead I require that at least one file exists and that every file names the report `FA-Fertigetikett`. `Assert.NotEmpty` is needed because `Assert.All` passes on an empty array.

The two-bin test has only the split 2 and 3, where the larger quantity always comes last. I turn it into a theory and add 4 and 1, which puts the larger quantity first and includes a bin with a single piece. Using the first bin's quantity for both bins would give 4 labels for the first split and 8 for the second, while using the last bin's quantity would give 6 and 2. None of these equals 5. The feedback quantity and the expected count both come from the sum of the two parameters, so they cannot disagree with the bins.

One limit remains. Five labels printed once from the feedback's total look the same as 2 plus 3 in these counts, because the queries do not separate rows by bin. Closing that would need a bin column in the label table, and whether one exists still has to be checked, so I leave it out. What the tests should pin down is the total, the printed state of every row and the report used.

@@ -15,6 +15,8 @@
         private static Mandant SaveFertigmeldung(decimal menge, params LagerPosition[] plaetze)
         {
             var man = EtiDatabase.Open("vpps10.sql", "eti-pps.sql");
+            // The tests count absolutely, so the sample data must not bring labels of its own.
+            Assert.Equal(0, EtiDatabase.Count(man, AlleEtiketten));
             GarritixDefinitionManager.Clear();
             GarritixDefinitionManager.Register(new GarritixHandler());
             try
@@ -33,6 +35,16 @@
             finally { GarritixDefinitionManager.Clear(); }
         }
 
+        // All label rows of P-100, printed or not.
+        private const string AlleEtiketten = "SELECT COUNT(*) FROM abaDruckEtiketten WHERE Artikelnummer = 'P-100'";
+
+        // One label a piece: exactly this many rows, and every one of them printed.
+        private static void AssertEtikettenGedruckt(Mandant man, int menge)
+        {
+            Assert.Equal(menge, EtiDatabase.Count(man, AlleEtiketten));
+            Assert.Equal(menge, EtiDatabase.Count(man, AlleEtiketten + " AND IstGedruckt = -1"));
+        }
+
         // ETI-06 through the feedback engine (188): the engine fires FKMeld_BeforeSave, which 061's handler is not set up
         // for, and FKMeld_AfterSave (99), which prints one label a piece: 3 pieces onto bin PR-01.
         [Fact]
@@ -40,18 +52,25 @@
         {
             var dir = EtiDatabase.NewOutputFolder();
             var man = SaveFertigmeldung(3, new LagerPosition { PlatzHandle = 2, Menge = 3, MengeBasis = 3 });
-            Assert.Equal(3, EtiDatabase.Count(man, "SELECT COUNT(*) FROM abaDruckEtiketten WHERE Artikelnummer = 'P-100' AND IstGedruckt = -1"));
+            AssertEtikettenGedruckt(man, 3);
             Assert.Contains("Report: FA-Fertigetikett", File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(dir, "print")))));
         }
 
-        // ETI-06: a feedback of 5 pieces split over two bins (2 onto PR-01, 3 onto HL-01) gets one label a piece of each
-        // bin's own quantity: 5 labels.
-        [Fact]
-        public void FertigmeldungSave_TwoBins_LabelsPerBinQuantity()
+        // ETI-06: a feedback of 5 pieces split over two bins (PR-01 first, then HL-01) gets one printed label a piece of
+        // each bin's own quantity: 5 labels, whichever bin takes the larger part.
+        [Theory]
+        [InlineData(2, 3)]
+        [InlineData(4, 1)]
+        public void FertigmeldungSave_TwoBins_LabelsPerBinQuantity(int mengePR01, int mengeHL01)
         {
-            EtiDatabase.NewOutputFolder();
-            var man = SaveFertigmeldung(5, new LagerPosition { PlatzHandle = 2, Menge = 2, MengeBasis = 2 }, new LagerPosition { PlatzHandle = 1, Menge = 3, MengeBasis = 3 });
-            Assert.Equal(5, EtiDatabase.Count(man, "SELECT COUNT(*) FROM abaDruckEtiketten WHERE Artikelnummer = 'P-100'"));
+            var dir = EtiDatabase.NewOutputFolder();
+            var man = SaveFertigmeldung(mengePR01 + mengeHL01,
+                new LagerPosition { PlatzHandle = 2, Menge = mengePR01, MengeBasis = mengePR01 },
+                new LagerPosition { PlatzHandle = 1, Menge = mengeHL01, MengeBasis = mengeHL01 });
+            AssertEtikettenGedruckt(man, mengePR01 + mengeHL01);
+            var drucke = Directory.GetFiles(Path.Combine(dir, "print"));
+            Assert.NotEmpty(drucke);
+            Assert.All(drucke, druck => Assert.Contains("Report: FA-Fertigetikett", File.ReadAllText(druck)));
         }
     }
 }
